The code that writes the lengths in the backup file repeats the same two-step conversion and write for every Int32 value, through one reused buffer variable. Make that part shorter, so the field order is easy to check against the restore side. Backup files must stay byte-for-byte the same.

The length block writes eight Int32 values: two for the first section, and three each for the terminology and translation memory sections. Each value takes two statements, a BitConverter.GetBytes call assigned to the shared variable buff and then fs.Write(buff,0,buff.Length). The field order is the important information here, but it is spread over sixteen lines that differ only in the GetBytes argument. The reuse of buff is also fragile: if one of the two statements is dropped or moved, the code still compiles but writes the wrong value or shifts every later field.

I want a small private static method, WriteInt, that takes the stream and the value and does both steps. Each field then becomes one call, and buff disappears from Run. BinaryWriter looks like an obvious alternative, but its Write(int) is always little-endian, whereas BitConverter follows the machine byte order, which is what the existing comment promises. I could also fold the two named sections into one larger method, but that would hide the L2, L2C and L2N order, which I want to keep readable in one place.

The output does not change. With lenTrans equal to 300 on a little-endian machine, the present lines write the bytes 2C 01 00 00, and WriteInt(fs,lenTrans) writes the same four bytes. For a terminology name of "proj", both versions write 04 00 00 00 and then the four name bytes. An empty name still gives a length of 0 with no name bytes after it, because the checks on buffTermName.Length and buffTmName.Length stay as they are.

AsyncDBBackup only constructs DBBackup and calls Run, so it needs no change. Restore code probably depends on this exact layout, so a test should pin the bytes of the length block, once with both names present and once with a section skipped, where both of its lengths are 0. The order of the eight values is the main thing to check.

@@ -82,35 +82,27 @@
 				var l3buff=m3.ToArray();
 
 				// L1
-				var buff=BitConverter.GetBytes(lenTrans);
 				// Each length is a 4-byte Int32 in machine byte order; a skipped section has 0 for
 				// both its lengths.
-				fs.Write(buff,0,buff.Length);
+				WriteInt(fs,lenTrans);
 				// L1C
-				buff=BitConverter.GetBytes(l1buff.Length);
-				fs.Write(buff,0,buff.Length);
+				WriteInt(fs,l1buff.Length);
 
 				//L2
-				buff=BitConverter.GetBytes(lenTerms);
-				fs.Write(buff,0,buff.Length);
+				WriteInt(fs,lenTerms);
 				// L2C
-				buff=BitConverter.GetBytes(l2buff.Length);
-				fs.Write(buff,0,buff.Length);
+				WriteInt(fs,l2buff.Length);
 				// L2N
-				buff=BitConverter.GetBytes(buffTermName.Length);
-				fs.Write(buff,0,buff.Length);
+				WriteInt(fs,buffTermName.Length);
 				if (buffTermName.Length>0)
 					fs.Write(buffTermName,0,buffTermName.Length);
 
 				//L3
-				buff=BitConverter.GetBytes(lenTransDict);
-				fs.Write(buff,0,buff.Length);
+				WriteInt(fs,lenTransDict);
 				// L3C
-				buff=BitConverter.GetBytes(l3buff.Length);
-				fs.Write(buff,0,buff.Length);
+				WriteInt(fs,l3buff.Length);
 				// L3N
-				buff=BitConverter.GetBytes(buffTmName.Length);
-				fs.Write(buff,0,buff.Length);
+				WriteInt(fs,buffTmName.Length);
 				if (buffTmName.Length>0)
 					fs.Write(buffTmName,0,buffTmName.Length);
 
@@ -120,6 +112,9 @@
 				fs.Write(l3buff,0,l3buff.Length);
 			}
 		}
+
+		static void WriteInt(Stream st,int v)
+		{ var b=BitConverter.GetBytes(v); st.Write(b,0,b.Length); }
 
 		byte[] DumpDatabase(DBAccess dba,string dbn,string pgdump,out int exitcode,out string output)
 		{
